Each Save rewrites the resume work file in place, so if the installer is killed or power fails during that write, the one file meant to survive an interruption can be left empty or cut short. The newest-work-file lookup still offers it, restoring it fails, and every step recorded before is lost. A failed restore can also wipe the record already held in memory. Saving should never leave a half-written record where the last good one was. Restoring an unusable file should fail without touching the current record.

The whole point of this class is to survive an interrupted installation, yet the moment it is most exposed is its own write. Save adds the step to data.installStep, serializes the record with Json.ResumeDataToString and then calls System.IO.File.WriteAllText straight onto ResumeFilePath. WriteAllText truncates the target before it writes. A crash, a forced termination or a power cut between the truncation and the last byte leaves a file with no content or with the front part of the JSON. That is the very event resume exists for, and the file is rewritten after every step, so the window opens many times per install.

Here is a concrete case. Take a record holding three steps in work_2024年05月10日10時05分.json. The fourth Save truncates it and the machine goes down halfway through. On the next run ResumeDataExists still finds that file, because GetWorkFiles matches by name and ResumeFileToDateTime parses the time out of the name, not the content. It returns the path with the display time 05月10日10時05分, and RestoreResumeData then reads a broken JSON string. At best the user is told resume failed. In every case the three steps that were safely on disk a moment earlier are gone.

RestoreResumeData makes this worse in memory. It assigns data = Json.ToResumeData(json) before looking at the result. If the parser returns null for an empty or partial string, which is probably what it does for some inputs, the next line dereferences data and the catch logs and returns false. By then the shared data field is already null, so whatever record was held before is discarded. The same path also accepts a parsed record whose installStep is null. That record is installed as data, and every later Save returns false at the installStep check, so resume silently stops recording for the rest of the run.

For the write itself I want the usual write-then-swap. The JSON goes into a temporary file beside ResumeFilePath, named ResumeFilePath plus ".tmp". Once that file is complete, System.IO.File.Replace puts it over the real file. On the very first Save there is nothing to replace yet, so System.IO.File.Move is used instead. Replace swaps the file in one filesystem operation, so at every instant the real path holds either the previous complete record or the new complete record. With the example above, an interruption during the fourth Save leaves the three-step file untouched and at worst a stray work_2024年05月10日10時05分.json.tmp. Resuming then repeats only the fourth step, because Skip finds the first three.

I thought about the simpler route of deleting the old file and moving the new one in. It leaves a moment with no record on disk at all, which is the same hazard in a smaller form. I also thought about keeping a backup copy and falling back to it on restore. That needs the reader side to know about two files and to decide which one to trust. Replace gives the guarantee without changing what a work file is or how it is found. The stored format stays byte for byte the same: the same JSON and the same Config.enc_shift_jis encoding, which RestoreResumeData reads with.

I put the write in a private helper so that Save keeps its shape. Save still returns true on success and false when serializing or writing throws, through its existing catch. The helper cleans up its temporary file when anything fails and rethrows, so the caller's error handling is unchanged. The step stays in memory on failure, as the Save summary already says. The call to File.DeleteFile in the cleanup follows the way RenameWorkFile already uses it inside a catch block without further guarding, so it probably does not throw itself. I still check existence first so that a failure before the temp file exists does not try to delete nothing. Inside this namespace the name File refers to the project's own helper class, so every framework call has to be written as System.IO.File, as the existing code already does.

The temporary name starts with "work_", so the current search pattern workFileKey + "_*" would pick it up. It would then be offered for resume, sorted by a time that ResumeFileToDateTime cannot parse from a ".json.tmp" name, and renamed to finish_….json.tmp by RenameWorkFile. So GetWorkFiles has to look only for "work_*.json". InitResumeData only ever creates names ending in ".json", so nothing that was found before is lost. The Windows rule that a three-letter extension in a pattern also matches longer extensions does not apply here, because ".json" has four letters and the temp file's own extension is ".tmp".

Leftover temporary files still need a home. If a write is cut off before the swap, the .tmp file stays in the history directory, where it is harmless but would pile up. RenameWorkFile is the place where the installer declares the run finished. It runs from Save(End) whether or not resume is enabled, so that is where these stragglers should be cleared. I call a small cleanup at the start of RenameWorkFile, before the early return for "no work files". That way the temp files go even in the odd case where no .json work file is left. The cleanup searches for workFileKey + "_*" + ".tmp", deletes each match and swallows errors, because a leftover temp file must never make finishing the install fail. RenameWorkFile's return value still depends only on whether work files were found.

For RestoreResumeData, I parse into a local first and only assign the shared data field once the result is non-null and has an installStep list. If either check fails, the method logs with the same "インストール中断情報の復元失敗：" prefix, adding the file path since there is no exception message, and returns false. The out parameters keep their null and Non defaults, and the record held before stays in place. This changes nothing for a good file: data, ResumeFilePath and all six outputs are set exactly as before. I also update the summary to say that the current record is left alone on failure.

For edge cases, the history directory lives under the common application data folder, which is probably a local NTFS volume, so Replace is supported there. If it ever throws, Save's catch turns that into false and the previous record is still intact. That is strictly better than today, where a failure can leave a truncated file. A file that is already truncated, written before this change, is still listed by ResumeDataExists, since that method judges by name alone. Restoring it now fails cleanly instead of nulling the in-memory record. Concurrent installers are not a concern here, since the file name already carries the start minute and the design assumes one run at a time.

Nothing outside these methods needs to change. The public signatures of Save, Skip, RenameWorkFile, InitResumeData, ResumeDataExists and RestoreResumeData stay as they are. The file naming that InitResumeData produces and ResumeFileToDateTime parses is untouched, as is the Japanese display format of the install time. The only thing a caller could notice is that a damaged work file no longer clears the record held in memory, and that .tmp leftovers disappear when an install finishes.

A test should pin down several things. After two Saves the work file holds both steps and no .tmp file remains. If the target file is made unwritable during a Save, the previous contents survive and Save returns false. A stray work_….json.tmp in the history directory is not returned by ResumeDataExists and is deleted by RenameWorkFile. RestoreResumeData on an empty file, or on a JSON record without installStep, returns false and leaves an earlier restored record usable by Skip.

A last check on the example: under the present code a cut-off fourth Save yields an unreadable file and zero recoverable steps. With the write-and-swap the same interruption yields the intact three-step file plus a temp file, which the next successful Save or the final RenameWorkFile removes.

@@ -98,9 +98,9 @@
             {
                 //ファイル更新（書き出し続ける）
                 string json = Json.ResumeDataToString(data);
-                // Uses the same Config encoding that RestoreResumeData reads with; changing one
-                // side alone would break reading the file back.
-                System.IO.File.WriteAllText(ResumeFilePath, json, Config.enc_shift_jis);
+                // Written to a temporary file first and then swapped in, so an interruption
+                // during the write leaves the previously saved steps intact.
+                WriteResumeFile(json);
 
                 //インストール完了時
                 if (shape == StepShape.End)
@@ -118,7 +118,42 @@
         }
 
         /// <summary>
-        /// Lists top-level files in the history directory whose names start with "work_". It
+        /// Writes the record under a temporary name next to ResumeFilePath and only then moves it
+        /// over the real file, so the real file always holds a complete record. Uses the same
+        /// Config encoding that RestoreResumeData reads with; changing one side alone would break
+        /// reading the file back. The temporary file is removed again if anything fails.
+        /// </summary>
+        private static void WriteResumeFile(string json)
+        {
+            string tempPath = ResumeFilePath + tempFileExt;
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, json, Config.enc_shift_jis);
+
+                if (System.IO.File.Exists(ResumeFilePath))
+                {
+                    // Replace swaps the contents in one step, so the old record stays readable
+                    // until the new one is complete.
+                    System.IO.File.Replace(tempPath, ResumeFilePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, ResumeFilePath);
+                }
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    File.DeleteFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists top-level files in the history directory whose names start with "work_" and end
+        /// with ".json", so temporary files left by an interrupted write are never offered. It
         /// returns false when there are none or when the directory cannot be read, and getting the
         /// directory creates it if it is missing.
         /// </summary>
@@ -130,7 +165,7 @@
             {
                 //ディレクトリ有無チェック
                 string dirPath = GetInstallHistoryDir();
-                workFiles = Directory.GetFiles(dirPath, workFileKey + "_*", SearchOption.TopDirectoryOnly);
+                workFiles = Directory.GetFiles(dirPath, workFileKey + "_*.json", SearchOption.TopDirectoryOnly);
                 if (workFiles == null)
                     return false;
 
@@ -147,6 +182,9 @@
         /// </summary>
         public static bool RenameWorkFile()
         {
+            // Temporary files from a write that was cut off before the swap are cleared here too.
+            DeleteTempFiles();
+
             string[] workFiles;
             if (!GetWorkFiles(out workFiles))
                 return false;
@@ -184,6 +222,26 @@
             // Returns true once any work files were found, even if some were deleted rather than
             // renamed.
             return true;
+        }
+
+        /// <summary>
+        /// Removes temporary files left behind when a write was interrupted before the swap.
+        /// Failures are ignored so that finishing the install never depends on them.
+        /// </summary>
+        private static void DeleteTempFiles()
+        {
+            try
+            {
+                string dirPath = GetInstallHistoryDir();
+                string[] tempFiles = Directory.GetFiles(dirPath, workFileKey + "_*" + tempFileExt, SearchOption.TopDirectoryOnly);
+                foreach (string tempPath in tempFiles)
+                {
+                    File.DeleteFile(tempPath);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -281,7 +339,8 @@
         /// Loads a work file into the shared record and hands back the saved install choices.
         /// ResumeFilePath is pointed at this file so that later Saves keep appending to it. The
         /// outputs keep their null or Non defaults when the file is missing or cannot be read or
-        /// parsed.
+        /// parsed into a record with a step list, and in that case the record already held is
+        /// left unchanged.
         /// </summary>
         public static bool RestoreResumeData(out List<ProductShape> installProductShapeList, out List<InstallProduct> installProductList
             , out OverwriteSettingPaths overwritePaths, out InstallMode installMode, out List<LocalInstallData> localDataList, out OptionInstall optionType, string filePath)
@@ -299,8 +358,17 @@
             try
             {
                 string json = System.IO.File.ReadAllText(filePath, Config.enc_shift_jis);
-                data = Json.ToResumeData(json);
-
+                ResumeData restored = Json.ToResumeData(json);
+
+                // A file emptied or cut short by an interrupted write gives no usable record; the
+                // record already held is kept rather than replaced by it.
+                if (restored == null || restored.installStep == null)
+                {
+                    Log.InstallStep("インストール中断情報の復元失敗：" + filePath, true);
+                    return false;
+                }
+
+                data = restored;
                 installProductShapeList = data.installProductShapeList;
                 installProductList = data.installProductList;
                 overwritePaths = data.overwritePaths;
@@ -347,6 +415,10 @@
         private const string finishFileKey = "finish";
         private const string workFileKey = "work";
         /// <summary>
+        /// Appended to the work file path for the file written before the swap in Save.
+        /// </summary>
+        private const string tempFileExt = ".tmp";
+        /// <summary>
         /// The leading underscore gives names like "work_..."; it must stay in step with the "_*"
         /// search pattern and the parse in ResumeFileToDateTime.
         /// </summary>
